Property captions are only picked up from DisplayNameAttribute, on the property itself or on its metadata class. A property annotated with the data annotations DisplayAttribute is shown under its raw code name, even though the author gave it a caption, and resource-based captions cannot be used at all.

Please honour DisplayAttribute names in both places, including localized ones. Any property that gets its caption from DisplayNameAttribute today must keep exactly that caption, and a property without any caption still falls back to its own name. It is acceptable that a DisplayAttribute pointing at a missing resource now raises an error.

The lookup for a PropertyInfo asks for two captions in turn. It tries GetAttributeDisplayName on the property, then GetMetaDisplayName, which finds the property of the same name on the metadata class and reads the same attribute there. If both come back null or empty, the result is property.Name. The only caption source in that chain is DisplayNameAttribute, so a DisplayAttribute is never consulted, wherever it is placed.

That is an awkward gap, because the metadata class mechanism already comes from the data annotations library, and DisplayAttribute is that library's own way to name a property. Someone who writes a metadata class will quite naturally put Display on its members. Nothing fails when they do; the user simply sees the code name. DisplayAttribute can also take its text from a resource class through ResourceType, which a plain DisplayNameAttribute does not offer.

The main decision is precedence. The obvious approach is to make GetAttributeDisplayName check both attributes, which would cover the property and the metadata class in one go. But that changes an existing result: a property carrying Display itself, whose metadata class carries DisplayName, gets the metadata caption today and would switch to the Display one. I prefer to treat Display strictly as a fallback. The order becomes DisplayName on the property, DisplayName on the metadata property, Display on the property, Display on the metadata property, and finally the property name. Only properties that currently end up at property.Name can then see a different outcome.

To follow that order I need the metadata property twice, once for each attribute. GetMetaDisplayName currently finds it and immediately reduces it to a string, so I turn it into GetMetaProperty, which returns the PropertyInfo or null. The method is private, so its name and return type are free to change. GetProperty already returns null for an unknown name, which makes the separate null check inside it unnecessary; the check moves to GetDisplayName, where the metadata property is used. The metadata class is still looked up only after the property's own DisplayName has failed to give a caption.

For reading the new attribute I call GetName() and not the Name property. Name would hand back the resource key when ResourceType is set, whereas GetName() resolves it to the actual text. It also returns null when no Name was given, as with an attribute that only sets Order, and that null falls through the same IsNullOrEmpty test as the other sources. The required namespace is presumably imported already, since MetadataTypeAttribute lives in it too, so I expect no new using line.

Take a property Mark with [Display(Name = "Марка")] and no metadata class. Under the present lines the first lookup gives null, the metadata lookup gives null, and the caller receives "Mark". Under the new lines those two steps still give nothing, then GetDisplayAttributeName returns "Марка" and that is the result. With [Display(Order = 2)] instead, GetName() gives null and the answer remains "Mark".

Now take the mixed case, where Mark has [Display(Name = "A")] and the metadata class has [DisplayName("B")] on its own Mark. Today the answer is "B", and it stays "B", because the metadata DisplayName is tried before either Display. A DisplayNameAttribute with an empty text behaves as if it were absent, as it does now, so a Display caption can take over in that situation too.

One new failure mode deserves attention. If ResourceType is set but the named resource property does not exist or is not accessible, GetName() throws InvalidOperationException, where today the property name would quietly appear. I leave that exception alone: it points at a wrong annotation, and swallowing it would hide the mistake behind the very code name this work is meant to get rid of. The documentation comments on all three public overloads mention only DisplayNameAttribute, so they need to mention the fallback as well, and the PropertyInfo overload is the right place to spell out the full order.

Tests should pin down Display on the property alone, Display on the metadata class alone, and Display in both places, where the property's own one wins. The mixed case above is the most important one, since it protects existing captions. Beyond that I would check a resource-backed name, an attribute without Name falling back to the property name, and a property with no attributes at all.

@@ -9,6 +9,7 @@
   {
     /// <summary>
     /// Метод возвращает кастомное имя аттрибута, используя DisplayNameAttribute, если есть 
+    /// либо DisplayAttribute, если DisplayNameAttribute не задан
     /// </summary>
     /// <param name="obj">Класс аттрибутов</param>
     /// <param name="propertyName">Имя аттрибута</param>
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Метод возвращает кастомное имя аттрибута, используя DisplayNameAttribute, если есть 
+    /// либо DisplayAttribute, если DisplayNameAttribute не задан
     /// </summary>
     /// <param name="type">Класс аттрибутов</param>
     /// <param name="propertyName">Имя аттрибута</param>
@@ -35,6 +37,9 @@
 
     /// <summary>
     /// Метод возвращает кастомное имя аттрибута, используя DisplayNameAttribute, если есть 
+    /// либо DisplayAttribute, если DisplayNameAttribute не задан.
+    /// Порядок поиска: DisplayNameAttribute свойства, DisplayNameAttribute в классе метаданных,
+    /// DisplayAttribute свойства, DisplayAttribute в классе метаданных, имя самого свойства
     /// </summary>
     /// <param name="property">Свойсвто (аттрибут) класса</param>
     public static string GetDisplayName(PropertyInfo property)
@@ -42,8 +47,22 @@
       string name = GetAttributeDisplayName(property);
       if (!string.IsNullOrEmpty(name)) return name;
 
-      name = GetMetaDisplayName(property);
+      PropertyInfo _MetaProperty = GetMetaProperty(property);
+      if (_MetaProperty != null)
+      {
+        name = GetAttributeDisplayName(_MetaProperty);
+        if (!string.IsNullOrEmpty(name)) return name;
+      }
+
+      // DisplayAttribute is only a fallback. DisplayNameAttribute wins, even from the metadata class.
+      name = GetDisplayAttributeName(property);
       if (!string.IsNullOrEmpty(name)) return name;
+
+      if (_MetaProperty != null)
+      {
+        name = GetDisplayAttributeName(_MetaProperty);
+        if (!string.IsNullOrEmpty(name)) return name;
+      }
 
       return property.Name.ToString();
     }
@@ -57,7 +76,16 @@
       return (_Atts[0] as DisplayNameAttribute).DisplayName;
     }
 
-    private static string GetMetaDisplayName(PropertyInfo property)
+    private static string GetDisplayAttributeName(PropertyInfo property)
+    {
+      var _Atts = property.GetCustomAttributes(typeof(DisplayAttribute), true);
+      if (_Atts.Length == 0) return null;
+
+      // GetName resolves the text through ResourceType if it is set. Without Name it gives null.
+      return (_Atts[0] as DisplayAttribute).GetName();
+    }
+
+    private static PropertyInfo GetMetaProperty(PropertyInfo property)
     {
       // MetadataTypeAttribute is read from the declaring type. For an inherited property, this is
       // the base class, not the object's own type.
@@ -65,10 +93,7 @@
       if (_Atts.Length == 0) return null;
 
       var _MetaAttr = _Atts[0] as MetadataTypeAttribute;
-      var _MetaProperty = _MetaAttr.MetadataClassType.GetProperty(property.Name);
-      if (_MetaProperty == null) return null;
-
-      return GetAttributeDisplayName(_MetaProperty);
+      return _MetaAttr.MetadataClassType.GetProperty(property.Name);
     }
   }
 }
